A DMA order change carries ordered, last, cumulative and open quantities plus prices, all stored exactly as the sender gives them. When they contradict each other, a consumer has no way to find out except by redoing the arithmetic itself. A change should be able to say which of its fill figures disagree, what is unfilled, no longer working or already filled and at what value, and what was filled, at what price, since an earlier change of the same order. Comparing different orders should be refused. Setting and reading existing values must stay as it is.

The class is a carrier. Its quantity setters, such as those for CumulativeQty and LeavesQty, assign a backing field and do nothing else, and the header comment says outright that consistency between the quantity fields rests with whoever sets them. The comment on the fill fields gives the example: with 10 ordered and 4 filled, LeavesQty reads 6 only if the sender set it so. That is a fair contract for the producer, but it leaves the consumer with nothing.

The cause is that the relations between these figures live only in prose. Anyone who wants to know whether a change makes sense, or how much of the order is still unfilled, has to know the rules and write them out again. Two consumers that do so can easily disagree on the awkward cases, such as a cancelled remainder. The figures sit together in this class, so the rules belong here too.

The first choice is whether the setters should reject bad values. I decide against it. A producer fills the object one property at a time after an empty constructor, so almost every change passes through a state where the figures disagree. With CumulativeQty set to 4 before OrderQty, a checking setter would throw on a perfectly good message. The setters therefore stay plain, and the check is a question asked once the values are in.

The second choice is the shape of the answer. A bare boolean tells a consumer to distrust a change without saying why, and message strings would be clumsy to test and to branch on. A flags enum, DMAOrderFillIssues, lets several contradictions be reported together and costs no allocation. GetFillIssues returns None when nothing is wrong.

The rules have to be narrow enough not to cry wolf. I do not require CumulativeQty plus LeavesQty to equal OrderQty, because a cancelled or expired order probably arrives with LeavesQty at zero and a sum below the ordered quantity. Only an excess is a contradiction. In the same spirit I do not flag a fill whose average price is zero, since some instruments can trade at zero or below. An average price with no filled quantity behind it is flagged.

Take OrderQty 10, CumulativeQty 4, LastQty 4, AveragePrice 10 and LeavesQty 7. Today the object stores all of it and offers no hint that 11 units are accounted for on an order of 10. With the new methods GetUnfilledQty gives 6, and since 7 is above 6, GetFillIssues returns OpenAboveUnfilled. With LeavesQty at 6 it returns None.

If the same order has LeavesQty 0, GetFillIssues still returns None and GetInactiveQty gives 6, the part that is neither filled nor open. That number is what a consumer needs to tell a working partial fill from one whose remainder is gone. I avoid calling it cancelled, because the quantities alone do not say whether the remainder was cancelled, expired or rejected.

An overfill needs care so that one fault is not reported twice. With 10 ordered and 12 filled, the plain difference is minus 2, and an open quantity of 0 would look too large against it. GetUnfilledQty therefore stops at zero, so this case yields FilledAboveOrdered alone. GetFilledRatio is deliberately not capped and gives 1.2 there; for an ordered quantity of zero or less it gives 0, which avoids a division by zero.

The other gap is between two changes. LastQty and LastPrice describe one fill, so a consumer that misses a change, or receives only the latest state, cannot rely on them for what happened since it last looked. The cumulative figures can answer that. If the earlier change has 4 filled at an average of 10 and the current one 10 filled at 10.6, the values are 40 and 106, so 6 units were filled at 11, whatever LastQty says.

A null previous change is natural for the first one seen, and then everything filled so far counts: 10 units at 10.6 in that example. When the filled quantity has not moved there is no price to give, so GetFilledPriceSince returns null instead of dividing by zero. A correction can reduce the cumulative quantity. Going from the second change back to the first gives minus 6 units, and minus 66 over minus 6 still gives 11, so the sign sits on the quantity and the price stays readable. The price can only be as exact as the averages the sender supplies.

Subtracting the figures of two unrelated orders would produce a believable but meaningless number, so that case throws an ArgumentException. IsSameOrder decides it. The Dralelia updates listener for active orders already takes ClientOrderId and TradingAccountId from a change, so the account must match and the client order id is one accepted link. I accept OrderId as the other, because an amended order may well carry a new client id. Two empty ids never match.

I make all of these methods and not properties. The object is event data, and it may be serialised somewhere by something that walks public properties; that still has to be checked, but methods avoid the question, since such a serialiser normally ignores them. They read the fields and never write them, so calling them has no effect on the change.

The comments have to follow. The header says that no property checks or derives anything, and the class summary says the rest is plain storage; both need rewording, so that they speak of setters and properties and point to the methods. The fill field comment should say how GetFillIssues treats a sum above or below OrderQty, and the constructor comment can state that a fresh instance, being all zeros, has no issues.

Tests should pin each flag with the smallest input that raises it, and None for a fresh instance, for a working partial fill and for one with nothing left open. They should also cover the overfill that raises a single flag, the zero ordered quantity, and the since methods with a null, an unchanged, a reduced and a foreign previous change. One case should match on OrderId with differing client ids, and one should show that two changes without ids are not the same order.

@@ -3,8 +3,10 @@
  * empty constructor, fills in the order identity, pricing, expiry and fill quantities through
  * setters, and hands it on. As a snapshot it reports whether it should be kept alive, which
  * depends only on whether its origin is the API. Clone lets a consumer take a field-by-field copy
- * before changing values. No property checks or derives anything, so consistency between the
- * quantity fields rests with whoever sets them.
+ * before changing values. No setter checks or derives anything, so consistency between the
+ * quantity fields rests with whoever sets them. Once the values are in, GetFillIssues names the
+ * contradictions between the fill figures, and the other Get methods work out what the fields
+ * only imply, such as the unfilled quantity or what was filled since an earlier change.
  */
 namespace FenvaRex.Domain.ChangesNotifications
 {
@@ -21,8 +23,43 @@
     using Direction = FenvaRex.Domain.Enums.Direction;
     
     /// <summary>
+    /// Contradictions that DMAOrdersChange.GetFillIssues can find between the fill figures of one
+    /// change. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum DMAOrderFillIssues
+    {
+        None = 0,
+
+        /// <summary>
+        /// OrderQty, LastQty, CumulativeQty or LeavesQty is below zero.
+        /// </summary>
+        NegativeQuantity = 1,
+
+        /// <summary>
+        /// CumulativeQty is greater than OrderQty.
+        /// </summary>
+        FilledAboveOrdered = 2,
+
+        /// <summary>
+        /// LeavesQty is greater than the part of OrderQty that is not filled yet.
+        /// </summary>
+        OpenAboveUnfilled = 4,
+
+        /// <summary>
+        /// LastQty is greater than CumulativeQty, which should already include it.
+        /// </summary>
+        LastAboveFilled = 8,
+
+        /// <summary>
+        /// AveragePrice is set although CumulativeQty is zero.
+        /// </summary>
+        AveragePriceWithoutFill = 16
+    }
+
+    /// <summary>
     /// ISnapshot and ICloneable are met by ShouldKeepSnapshotAlive and Clone at the end of the
-    /// class; the rest is plain storage.
+    /// class. The properties are plain storage; the Get methods and IsSameOrder only read them.
     /// </summary>
     public class DMAOrdersChange
         : EventArgs, ISnapshot, IOriginAware, ICloneable<DMAOrdersChange>
@@ -62,7 +99,8 @@
         /// <summary>
         /// The fill figures are stored as given. Nothing enforces, for example, that CumulativeQty
         /// plus LeavesQty equals OrderQty: with 10 ordered and 4 filled, LeavesQty reads 6 only if
-        /// the sender set it so.
+        /// the sender set it so. GetFillIssues reports a sum above OrderQty; a sum below it is no
+        /// issue, because the remainder may no longer be working.
         /// </summary>
         private decimal _lastQty;
         private decimal _lastPrice;
@@ -76,7 +114,8 @@
 
         /// <summary>
         /// Leaves every field at its default: reference and nullable fields null, numeric fields
-        /// zero, and every other field at its type's default.
+        /// zero, and every other field at its type's default. GetFillIssues finds nothing in such
+        /// an instance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DMAOrdersChange() { }
@@ -102,6 +141,20 @@
             set => this._orderId = value;
         }
 
+        /// <summary>
+        /// True when both changes belong to one trading account and share a client order id or an
+        /// order id. A null or empty id matches nothing, so two changes without ids are never
+        /// taken for the same order.
+        /// </summary>
+        public bool IsSameOrder(DMAOrdersChange other) =>
+            other != null
+            && this._tradingAccountId == other._tradingAccountId
+            && (IsSameId(this._clientOrderId, other._clientOrderId)
+                || IsSameId(this._orderId, other._orderId));
+
+        private static bool IsSameId(string left, string right) =>
+            !string.IsNullOrEmpty(left) && string.Equals(left, right, StringComparison.Ordinal);
+
         public DMAOrderStatus OrderStatus
         {
             get => this._orderStatus;
@@ -207,6 +260,11 @@
             set => this._lastPrice = value;
         }
 
+        /// <summary>
+        /// Value of the last fill alone: LastQty times LastPrice.
+        /// </summary>
+        public decimal GetLastFillValue() => this._lastQty * this._lastPrice;
+
         public decimal AveragePrice
         {
             get => this._averagePrice;
@@ -214,6 +272,12 @@
             set => this._averagePrice = value;
         }
 
+        /// <summary>
+        /// Value of everything filled so far: CumulativeQty times AveragePrice. It is only as exact
+        /// as the average the sender supplied.
+        /// </summary>
+        public decimal GetFilledValue() => this._cumulativeQty * this._averagePrice;
+
         public decimal CumulativeQty
         {
             get => this._cumulativeQty;
@@ -221,6 +285,19 @@
             set => this._cumulativeQty = value;
         }
 
+        /// <summary>
+        /// The part of OrderQty that is not filled, whether or not it is still open. Never below
+        /// zero, even when more was filled than ordered.
+        /// </summary>
+        public decimal GetUnfilledQty() => Math.Max(0m, this._orderQty - this._cumulativeQty);
+
+        /// <summary>
+        /// CumulativeQty as a fraction of OrderQty, or zero when OrderQty is not positive. It is
+        /// not capped, so an overfilled order gives more than one.
+        /// </summary>
+        public decimal GetFilledRatio() =>
+            this._orderQty > 0m ? this._cumulativeQty / this._orderQty : 0m;
+
         public decimal LeavesQty
         {
             get => this._leavesQty;
@@ -228,6 +305,49 @@
             set => this._leavesQty = value;
         }
 
+        /// <summary>
+        /// The quantity that is neither filled nor open any more. With 10 ordered, 4 filled and
+        /// LeavesQty 0 it is 6. The figures do not tell why that part stopped working.
+        /// </summary>
+        public decimal GetInactiveQty() => Math.Max(0m, this.GetUnfilledQty() - this._leavesQty);
+
+        /// <summary>
+        /// Names every contradiction between the fill figures, or None. Ask only after all values
+        /// are set, since a half-filled object may well contradict itself.
+        /// </summary>
+        public DMAOrderFillIssues GetFillIssues()
+        {
+            var issues = DMAOrderFillIssues.None;
+
+            if (this._orderQty < 0m || this._lastQty < 0m
+                || this._cumulativeQty < 0m || this._leavesQty < 0m)
+            {
+                issues |= DMAOrderFillIssues.NegativeQuantity;
+            }
+
+            if (this._cumulativeQty > this._orderQty)
+            {
+                issues |= DMAOrderFillIssues.FilledAboveOrdered;
+            }
+
+            if (this._leavesQty > this.GetUnfilledQty())
+            {
+                issues |= DMAOrderFillIssues.OpenAboveUnfilled;
+            }
+
+            if (this._lastQty > this._cumulativeQty)
+            {
+                issues |= DMAOrderFillIssues.LastAboveFilled;
+            }
+
+            if (this._cumulativeQty == 0m && this._averagePrice != 0m)
+            {
+                issues |= DMAOrderFillIssues.AveragePriceWithoutFill;
+            }
+
+            return issues;
+        }
+
         public string Text
         {
             get => this._text;
@@ -254,6 +374,44 @@
             get => this._origin;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => this._origin = value;
+        }
+
+        /// <summary>
+        /// Quantity filled between an earlier change of the same order and this one, including
+        /// fills whose own changes were never seen. A null previous counts everything filled so
+        /// far. The result is negative when the filled quantity was corrected downwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">previous belongs to another order.</exception>
+        public decimal GetFilledQtySince(DMAOrdersChange previous)
+        {
+            if (previous == null)
+            {
+                return this._cumulativeQty;
+            }
+
+            if (!this.IsSameOrder(previous))
+            {
+                throw new ArgumentException("The changes belong to different orders.", nameof(previous));
+            }
+
+            return this._cumulativeQty - previous._cumulativeQty;
+        }
+
+        /// <summary>
+        /// Average price of the quantity given by GetFilledQtySince, or null when that quantity is
+        /// zero. From 4 filled at 10 to 10 filled at 10.6 it is 11.
+        /// </summary>
+        /// <exception cref="ArgumentException">previous belongs to another order.</exception>
+        public decimal? GetFilledPriceSince(DMAOrdersChange previous)
+        {
+            decimal filledQty = this.GetFilledQtySince(previous);
+            if (filledQty == 0m)
+            {
+                return null;
+            }
+
+            decimal previousValue = previous == null ? 0m : previous.GetFilledValue();
+            return (this.GetFilledValue() - previousValue) / filledQty;
         }
 
         /// <summary>
